TransformProcessor decides whether an entity has moved to another terrain block with a plain `!=`, but it works out which blocks have just become local with `Except`, which uses the block type's own equality. If the terrain layer returns an equal but separate block object for the same spot, every dirty pass counts as a block change. The Transform is then resent to all local recipients with the "old" block, and a player gets an empty content send. A block change should be judged by the same equality as the neighbourhood difference, so that staying inside a block is never treated as a move.

`UpdateBlockPosition` keeps the previous block in `oldCurrentBlock` and asks `TerrainLayer.GetBlockFromWorldPosition` for the block at the new position. It then uses two different notions of "the same block". The two `if (oldCurrentBlock != transform.CurrentBlock)` checks use the `!=` operator. The neighbourhood difference `newBlocks.Except(oldBlocks)` uses `EqualityComparer<T>.Default`, which means the block type's `Equals` and `GetHashCode`.

Those two notions only agree if the block type overloads `==`/`!=` to match `Equals`, leaves `Equals` as reference equality, or if the terrain layer always returns one shared instance per block. Nothing in the method requires either. The block is probably a small value-like object keyed by its coordinates. If it has value `Equals` but no operator overload, `!=` compares references, and a freshly looked-up block is "different" from the stored one even when it is the same block.

Take a player moving a short way inside block (3,4). Today the stored block A(3,4) and the freshly returned B(3,4) are separate objects, so `A != B` is true. `GetLocalBlocks` runs twice, `Except` finds the two neighbourhoods equal, and `SendAllLocalContent` is called with an empty sequence. The outer check then fires `SendToAllLocal(transform.Entity, transform, oldCurrentBlock)` as though the player had crossed a border. `Process` also calls `EntityLayer.NetworkFlush(transform)` right after, so every small step of every entity costs an extra send to all local recipients.

After the fix, the block-changed decision is made once, right after the new block is stored: `blockChanged` is true only when `IsSameBlock` says the two blocks differ. Both branches test that one value. In the example, `IsSameBlock(A, B)` is true, so neither send runs. Only the terrain object's `SetPosition` and the ordinary flush in `Process` are left. If the player steps from (3,4) into (4,4), the blocks are unequal, the content for the newly local blocks is sent, and the Transform goes out with the old block, just as today.

I put the comparison in a small generic helper built on `EqualityComparer<TBlock>.Default`. That is exactly the comparer `Except` uses, so "moved" and "which blocks are new" cannot disagree again. The helper also copes with a null block on either side. The generic parameter is inferred from the two arguments, so I don't need to name the block type here. This needs `System.Collections.Generic`, which I add next to `System.Linq`.

The code suggests another route: keep `!=` and pass a comparer to `Except` instead. That would make reference equality the rule everywhere. Blocks that are equal but separate objects would then never cancel in the neighbourhood difference, so a player would be resent content for blocks they already have. That is worse than the current bug.

For a first placement, where the stored block is probably still unset, `IsSameBlock` reports a change just as `!=` does now, so that path keeps its behaviour. If the block type does overload `!=` to match `Equals`, or blocks are shared instances, nothing changes at all. The calls, their arguments and their order stay as they are. `ComponentHandler` gets the processor through `EntityLayer.GetSystem<TransformProcessor>()`, and `UpdateBlockPosition` keeps its public signature, so that caller is unaffected. The header comment and the comment on the outer check now say the change is judged by block equality.

A test should set an entity's position twice within one block, with the terrain layer returning equal but separate block objects. It should check that neither `SendAllLocalContent` nor `SendToAllLocal` is called while `SetPosition` still is. A second case should cross into a neighbouring block and check that only the newly local blocks are sent, and that the Transform is sent with the previous block.

@@ -1,9 +1,11 @@
 /*
  * When a Transform is dirty, keeps the entity's terrain block in step with its position, then
- * flushes the Transform. On a block change, a player is sent content for blocks that have just
- * become local, and the Transform is sent to local recipients along with the old block. A player's
- * terrain object is moved on every such pass.
+ * flushes the Transform. A block change is judged by block equality, the same equality used to work
+ * out which blocks have just become local, not by reference. On a block change, a player is sent
+ * content for blocks that have just become local, and the Transform is sent to local recipients
+ * along with the old block. A player's terrain object is moved on every such pass.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Artemis.Attributes;
 using RealmExplorer.Server.Components;
@@ -42,12 +44,16 @@
 
             transform.CurrentBlock = TerrainLayer.GetBlockFromWorldPosition(transform.Position);
 
+            // Compare with the same equality that Except uses below, so a block looked up afresh
+            // for the same place does not count as a move.
+            var blockChanged = !IsSameBlock(oldCurrentBlock, transform.CurrentBlock);
+
             var player = EntityLayer.GetComponent<Player>(transform.Entity);
 
             if (player != null && player.TerrainObject != null)
             {
                 // send update to all the blocks the player just walked into
-                if (oldCurrentBlock != transform.CurrentBlock)
+                if (blockChanged)
                 {
                     var oldBlocks = TerrainLayer.GetLocalBlocks(oldCurrentBlock);
                     var newBlocks = TerrainLayer.GetLocalBlocks(transform.CurrentBlock);
@@ -62,11 +68,21 @@
             }
 
             // if the player moved to another block, send the block information
-            if (oldCurrentBlock != transform.CurrentBlock)
+            if (blockChanged)
             {
-                // Runs for any entity, player or not, whenever the block changed.
+                // Runs for any entity, player or not, whenever the block changed by block equality.
                 NetworkProcessor.SendToAllLocal(transform.Entity, transform, oldCurrentBlock);
             }
         }
+
+        /// <summary>
+        /// Tells whether two blocks are the same block, using the default equality for the block
+        /// type, which is the equality Except uses for the neighbourhood difference. Null is only
+        /// the same as null.
+        /// </summary>
+        private static bool IsSameBlock<TBlock>(TBlock first, TBlock second)
+        {
+            return EqualityComparer<TBlock>.Default.Equals(first, second);
+        }
     }
 }
